Buttons that are meant to be tapped many times in a row, such as the attribute "Upgrade" button, need one tap per step. Holding a button does nothing until it is released, and then it counts as one click. I want an opt-in, per-button setting so that holding the button keeps clicking it, after a short delay and then at a steady rate, with both times set in the inspector. Repeating must stop when the screen changes. Letting go must not add an extra click. Buttons that leave the setting off must behave exactly as they do today.

Today a click is routed only through OnClick. It writes the button name into the static btnname, picks a screen handler from GameR.gameState, and then plays the click sound from one of two sound singletons, chosen by the loaded level. Nothing in the class reacts to a press that lasts. Start is empty and OnRelase is an empty public stub. Any button that stands for a repeatable step has to be tapped once per step. AttributeUI, for example, compares btnname to "Upgrade". Players who want ten steps tap ten times.

The wanted behaviour is hold-to-repeat as an opt-in, per-button option. The button needs a boolean to turn it on, plus two floats: the delay before the first repeat and the interval between later repeats. These are public inspector fields on BtnClick. The default is off, so every existing button keeps its current behaviour without any scene change.

The press itself comes from NGUI, which the class already relies on through UIButton.current. NGUI sends OnPress(bool) to the object under the touch, so a private OnPress receiver is enough. On a press with the option on, it marks the button as held, records the current GameR.gameState, clears a flag that says whether any repeat has fired in this hold, and sets the time of the first repeat. On release it only clears the held mark. This means the option only works when the script sits on the collider object that gets the press. I state that in the doc comment rather than looking the collider up.

The repeats come from Update. While held, each frame it checks whether the due time has passed. If it has, it sets the next due time, marks that a repeat fired, and calls OnClick itself. Calling OnClick instead of copying the switch keeps a single routing path. The common handler, the shared AESWComm handler and the click sound all behave for a repeat exactly as for a tap. Update fires at most once per frame, so an interval of zero just means one repeat per frame. I only clamp the delay and interval against negative values.

Time is measured with Time.realtimeSinceStartup, not Time.time. The PAUSE state probably sets the time scale to zero, and a repeat schedule tied to scaled time would freeze there. Real time also keeps running across scene loads. That matters because the sound choice depends on Application.loadedLevel, so the same component type lives in more than one scene.

Inside a repeated click, UIButton.current is probably null, because NGUI sets it only around its own click dispatch. OnClick then takes its existing fallback and uses this object's name. That is the right name as long as the script sits on the button itself, which the press requirement already forces. I extend the fallback comment so the next reader knows repeats rely on it.

The release is the subtle part. After a hold, NGUI still sends OnPress(false) and then, if the finger is still over the button, a normal click. Without special handling, a hold that produced four repeats would route five clicks. So OnClick begins with a check: if a repeat fired during this hold and the call is not a repeat raised by Update, it clears the flag and returns. It returns before btnname is written, before any handler runs, and before any sound plays. A second flag, raisingRepeat, is set around the call from Update to tell the two cases apart. It is reset in a finally block, so a handler that throws cannot leave it stuck and let the next release click through.

If the finger slides off the button before release, NGUI sends no click, and the "repeated during hold" flag stays set. It must not swallow the next genuine tap. The next press always clears it, because clicks always follow a press, so the stale flag never reaches a later click. When the option is off the flag is never set, so the early return can never trigger for ordinary buttons.

Repeating must stop when the screen changes. A repeat that opens another panel, or moves to a shop when coins run out, would otherwise send more clicks to a different state's handler. The state recorded at press time covers this: when GameR.gameState differs from it, Update ends the hold. A repeat has already fired at that point, so the release click that follows is also dropped. That is correct, because it would land in the new state's handler. The same check ends the hold if the option is switched off during a hold.

A panel can be hidden while its button is held. In that case NGUI may never deliver the release, and the button would start repeating as soon as it became visible again. OnDisable clears the held mark and the repeat flag. OnRelase is a public method that is probably wired up in the inspector for some buttons, so I let it end a hold as well. Today it does nothing, so this only adds a safe stop and changes nothing for current callers.

An example with the option off: a tap on "Upgrade" in the Attribute state gives OnPress(true), which does nothing, then OnPress(false), which does nothing, then OnClick. That sets btnname to "Upgrade", runs the common, AESWComm and attribute handlers, and plays one click sound. This is identical to the present lines. With the option on, the defaults of 0.5 and 0.15, and a hold of about one second, the repeats fall at roughly 0.5, 0.65, 0.8 and 0.95 seconds, aligned to frames. That routes four "Upgrade" clicks with four sounds. The release click is dropped, giving four upgrades where the present code gives one. A hold released after 0.3 seconds fires no repeat, the flag stays clear, and the release click routes normally as a single tap.

Two comments become inaccurate and need updating. The btnname summary says the field is written at the start of OnClick, but a dropped release click no longer writes it. The file header describes one click per button. Both get a sentence about held buttons. The callers that read btnname keep working unchanged, since the field, its type and its meaning for routed clicks all stay the same.

I considered a static, global debounce instead, but it solves a different problem and would change behaviour for every button. I also considered copying the switch into Update, which would create two routing paths that could drift apart. Reusing OnClick with a flag is the smaller and safer shape.

A test should pin down four things. With the option off, a press, release and click produce exactly one routed click. With the option on, repeats appear only after the delay, and the following release click is dropped. A hold released before the delay still routes one click. A state change during a hold stops the repeats, and a press that slid off the button does not swallow the next tap.

@@ -3,29 +3,112 @@
  * sound. The clicked object's name goes into a static field, and each handler reads that field to
  * decide what the button means. Common, shared-panel and screen handlers run in that order within
  * one click.
+ * A button can also be set to keep clicking while it is held down. The click that NGUI sends when
+ * such a held button is let go is then dropped, because the repeats have already answered it.
  */
 using UnityEngine;
 
 public class BtnClick : MonoBehaviour {
 
 	/// <summary>
-	/// Holds the name of the last clicked button. It is written at the start of OnClick, before any
-	/// handler runs, so handlers called during the same click see the new name.
+	/// Holds the name of the last routed click. It is written at the start of OnClick, before any
+	/// handler runs, so handlers called during the same click see the new name. The click sent when
+	/// a held, repeating button is let go is dropped and leaves it unchanged.
 	/// </summary>
 	public static string btnname = string.Empty;
+
+	/// <summary>
+	/// When set, holding this button down keeps clicking it: the first repeat comes after
+	/// repeatDelay seconds and the following ones every repeatInterval seconds. Off by default.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+
+	/// <summary>Seconds the button must be held before the first repeated click.</summary>
+	public float repeatDelay = 0.5f;
+
+	/// <summary>Seconds between repeated clicks once repeating has started.</summary>
+	public float repeatInterval = 0.15f;
+
+	// True while the button is held down with repeating enabled.
+	private bool held = false;
+	// Real time at which the next repeated click is due.
+	private float nextRepeatTime = 0f;
+	// Game state when the press started; repeating stops once it changes.
+	private GameState heldState;
+	// Set once a repeat has fired, so the click sent on release is not routed again.
+	private bool repeatedDuringHold = false;
+	// True while Update raises a repeated click, so OnClick does not drop it as the release click.
+	private bool raisingRepeat = false;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 
+	// Raises repeated clicks while the button is held. Real time is used so that repeats keep
+	// going when the time scale is zero.
+	void Update () {
+		if (!held) {
+			return;
+		}
+		if (!repeatWhileHeld || GameR.gameState != heldState) {
+			held = false;
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now < nextRepeatTime) {
+			return;
+		}
+		nextRepeatTime = now + Mathf.Max(0f, repeatInterval);
+		repeatedDuringHold = true;
+		raisingRepeat = true;
+		try {
+			OnClick();
+		} finally {
+			raisingRepeat = false;
+		}
+	}
+
+	/// <summary>
+	/// Raises the press event. NGUI sends it to the object under the touch, so repeating only
+	/// works when this script sits on the button's collider object.
+	/// </summary>
+	void OnPress(bool isPressed)
+	{
+		if (!repeatWhileHeld) {
+			return;
+		}
+		if (isPressed) {
+			held = true;
+			repeatedDuringHold = false;
+			heldState = GameR.gameState;
+			nextRepeatTime = Time.realtimeSinceStartup + Mathf.Max(0f, repeatDelay);
+		} else {
+			held = false;
+		}
+	}
+
+	// A hidden panel may never get the release, so a disabled button stops repeating.
+	void OnDisable () {
+		held = false;
+		repeatedDuringHold = false;
+	}
+
 	/// <summary>
 	/// Raises the click event.
 	/// </summary>
 	public void OnClick()
 	{
+		// The click sent when a held button is let go has already been answered by the repeats,
+		// so it is dropped without routing or sound.
+		if (repeatedDuringHold && !raisingRepeat) {
+			repeatedDuringHold = false;
+			return;
+		}
+
 		// If no button is reported as current, the name of this object is used instead. The script
-		// can then sit on objects that are not buttons.
+		// can then sit on objects that are not buttons. Repeated clicks from a held button also
+		// take this path, since no button is current while Update runs.
 		if (UIButton.current != null) {
 
 			btnname = UIButton.current.gameObject.name;
@@ -153,6 +236,7 @@
 
 	public void OnRelase()
 	{
-		
+		// Letting go always ends a hold, however the release is reported.
+		held = false;
 	}
 }
